CIMRowTemplate can be written in binary form, led by its own CLSID, but only code inside the assembly can do it. Users of the public API have no binary route for a row template.

Please add a public `ToBinary()` that returns the object as a byte array, and a public static `FromBinary(byte[])` that turns such an array back into a CIMRowTemplate. The CLSID exists so that types can be told apart, so `FromBinary` must refuse data that does not start with this type's CLSID, throwing `InvalidDataException`. The existing binary layout must not change.

`Serialize(BinaryWriter writer, bool writeCLSID = true)` already does the real work of writing a row template. It writes `CLSID` through `BinaryUtil.WriteGuid` when `writeCLSID` is true, and then calls `base.Serialize(writer, false)` so that no second CLSID follows. The method is `internal`, though, and so is the `CLSID` property. Code outside the assembly therefore can neither produce this form nor recognise it, while the class summary already advertises typed `FromJson` and `Clone` for the same type.

The comment on `CLSID` says the value must stay distinct from the base type's so that a reader can tell the two apart. That promise only helps if whoever reads the data looks at the value. A public reading method takes bytes from anywhere, so it has to make that comparison itself. Otherwise the bytes of another type could be interpreted as row template fields, and the result would be either a confusing failure deep in the base class or, worse, an object with wrong values.

I could simply make `Serialize` public, but that exposes the `writeCLSID` switch, which only makes sense between a class and its base. It would also leave callers to manage a `BinaryWriter` and to deal with the leading CLSID on the way back. A pair of methods working on `byte[]` is easier to use correctly. `ToBinary` calls `Serialize(writer, true)` on a `MemoryStream`, so the layout stays exactly what `Serialize` produces today, and that method keeps its body and signature.

For the check, the obvious idea is to read 16 bytes and build a `Guid` from them. That assumes `BinaryUtil.WriteGuid` writes the plain `Guid.ToByteArray()` layout, which is probably so but is not something I want this class to depend on. Instead, a small private helper, `GetClsidBytes`, writes `CLSID` with the same `WriteGuid` call into a temporary stream and returns the bytes. `FromBinary` reads as many bytes as that array holds and compares the two with `SequenceEqual`, so writer and reader agree by construction. The cost is a tiny buffer per call, which seems acceptable.

Take `new CIMRowTemplate()` as a first example. Today a caller outside the assembly has no accessible `Serialize` to pass it to. With the change, `ToBinary()` returns an array that starts with the written form of `caec9988-e7d7-46a3-bd99-e7262b4e7fbc`, followed by whatever the base writes. `FromBinary` consumes that prefix, creates a fresh `CIMRowTemplate` and lets `Deserialize(reader)` take the rest. As a second example, an empty array makes `ReadBytes` return zero bytes, the comparison is false, and `InvalidDataException` is thrown before any instance is created.

An array that is shorter than the CLSID takes the same path, because `ReadBytes` returns a short array rather than throwing. A null argument gives the `ArgumentNullException` that `MemoryStream` raises, which is clear enough without a separate guard. If the data is cut off after a valid CLSID, the failure comes from the base class's reading, probably as `EndOfStreamException`, and I let it through unchanged. Extra bytes after the object are ignored. A subclass that writes a CLSID of its own would be refused by `CIMRowTemplate.FromBinary`, which is the right answer for a method that promises this exact type.

Two comments need to follow the code. The class summary lists the typed members this type exists to carry, so the binary pair belongs there, and the `CLSID` comment should say that `FromBinary` relies on the value. `SequenceEqual` on arrays also needs `using System.Linq;`. One thing still has to be checked: that neither base class already has a member called `ToBinary` or `FromBinary`, since the new ones would then hide it.

A test should round-trip a template with some base properties set and compare the `ToJson` output before and after. It should also confirm that `ToBinary` returns the same bytes as a direct `Serialize(writer, true)`, which pins the layout. For refusal, changing the first byte of a valid array and passing an empty array should both give `InvalidDataException`.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Adds no fields of its own. Every serialisation path defers wholly to CIMBasicRowTemplate,
-	/// and this type exists mainly to carry its own CLSID and typed FromJson and Clone.
+	/// and this type exists mainly to carry its own CLSID, typed FromJson and Clone, and the
+	/// public binary pair ToBinary and FromBinary.
 	/// </summary>
 	public class CIMRowTemplate : CIMBasicRowTemplate
 	{
@@ -74,7 +76,7 @@
 
 		/// <summary>
 		/// Identifies this type in binary data. It must stay distinct from the base type's CLSID so
-		/// a reader can tell the two apart.
+		/// a reader can tell the two apart. FromBinary refuses data that starts with anything else.
 		/// </summary>
 		internal static Guid CLSID { get; } = new Guid("caec9988-e7d7-46a3-bd99-e7262b4e7fbc");
 
@@ -101,6 +103,54 @@
 			base.Serialize(writer, false);
 		}
 
+		/// <summary>
+		/// Writes this instance, led by its CLSID, to a byte array that FromBinary can read.
+		/// </summary>
+		/// <returns>The binary form of the object.</returns>
+		public byte[] ToBinary()
+		{
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
+			{
+				Serialize(writer, true);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Creates a new instance from the bytes returned by ToBinary.
+		/// </summary>
+		/// <param name="data">The binary form of a CIMRowTemplate, starting with its CLSID.</param>
+		/// <returns>The deserialized object.</returns>
+		/// <exception cref="InvalidDataException">The data does not start with the CLSID of this type.</exception>
+		public static CIMRowTemplate FromBinary(byte[] data)
+		{
+			using (var stream = new MemoryStream(data))
+			using (var reader = new BinaryReader(stream))
+			{
+				byte[] expected = GetClsidBytes();
+				if (!reader.ReadBytes(expected.Length).SequenceEqual(expected))
+					throw new InvalidDataException("The data does not start with the CLSID of CIMRowTemplate.");
+
+				var template = new CIMRowTemplate();
+				template.Deserialize(reader);
+				return template;
+			}
+		}
+
+		// Uses the same WriteGuid call as Serialize, so the check cannot drift from the layout.
+		private static byte[] GetClsidBytes()
+		{
+			using (var stream = new MemoryStream())
+			using (var writer = new BinaryWriter(stream))
+			{
+				BinaryUtil.WriteGuid(CLSID, writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
 		#endregion
 		#endregion
 	}
